Tapping the podium screen while it is still being revealed barely speeds it up. Right now a tap only makes the score counters jump to their final values. Every fixed pause still runs to its end: the 3 s music intro, the 1 s before each score and the 1 s before each lower place. After an early tap the player still waits several seconds for the rest of the podium, and a second tap does nothing until then.

A tap during the reveal should skip the rest of it. Every remaining place and score should appear straight away with its correct value. The next tap should then leave the screen as it does today.

The reveal in OnAppearing is a straight sequence of awaited steps. It starts the music and waits with Task.Delay(3000). Then it shows the first name, waits Task.Delay(1000), shows the score and counts it with ScrollPoints. The second and third places repeat the same pattern, each behind its own Task.Delay(1000) before the name and another before the score. Tapped only sets _tapped. The one place that reads _tapped is the while loop in ScrollPoints. So a tap shortens the counting and nothing else, and each plain Task.Delay still sleeps for its full length.

Take a tap at one second into the music with three places on the podium. Today the player still sits through the remaining 2 s of the intro. Then come 1 s before the first score, 1 s before the second name, 1 s before the second score, 1 s before the third name and 1 s before the third score. That is about 7 s of pauses after asking to skip. Only then is _finished set, and only then does a tap pop back to the root. From the player's side the first tap looks ignored and the second tap does nothing. The file's own header comment promises less than a player would expect.

The cause is simple: the pauses cannot hear the tap. Checking _tapped before each delay is not enough, because a tap that lands in the middle of the 3 s intro would still leave that delay running. The wait itself has to end early. I want one small Pause helper that returns at once if _tapped is already set. Otherwise it awaits Task.WhenAny of the real Task.Delay and a TaskCompletionSource that the tap completes. Tapped keeps setting _tapped and also calls TrySetResult on that source, so any pause in progress wakes up. TrySetResult rather than SetResult matters because a player can tap several times before the reveal finishes, and the second call must not throw.

I considered a CancellationTokenSource passed to Task.Delay. It would make every pause throw TaskCanceledException, which I would then have to catch inside an async void method. Any exception I missed there would take the page down. WhenAny with a completion source never throws. It only lets the shorter of the two tasks win, and both types are already in System.Threading.Tasks, which the file imports. I also considered polling _tapped in short delays, as ScrollPoints does with its 30 ms steps. That would leave up to one slice of lag and creates many timers for no gain.

While the timing changes, I also want to collapse the three copied blocks in OnAppearing. They differ only in which two labels they touch, which _results entry they read and how long they wait before the name. Each block also computes the up/down loop name twice with the same ternary. I plan a RevealPlace method that takes the name element, the score label, the score and the delay before the name. It waits that delay through Pause, plays the hit, shows the name, pauses 1000 ms, shows the score, runs the loop sound around ScrollPoints and ends with a hit. OnAppearing then starts the music and calls RevealPlace for first place with 3000 ms. After that it plays the cheer, and it calls RevealPlace with 1000 ms for second and third under the existing Count checks. The order of sounds for first place stays hit, loop, stop, hit, cheer, just as now.

The name parameter is typed as VisualElement because RevealPlace only sets IsVisible on it. It does not need to know the concrete label type of team1Name and its siblings. The score parameter stays PaddedLabel because that is what ScrollPoints already takes.

The loop sounds need some care once a skip is possible. After a tap, ScrollPoints does not enter its while loop at all and sets the final text immediately. Starting a counting loop and stopping it in the same instant would only produce a click. RevealPlace therefore notes whether _tapped was already set before the count. If it was, it neither plays nor stops the loop. If the tap arrives during the count, the loop was started, so it is still stopped afterwards, as today. The loop is chosen from a single string so that play and stop can never disagree. The existing rule stays the same: the count-down loop plays for a score of zero or less.

The hits are kept even when skipping. After an early tap the remaining places appear in the same moment, so their hits overlap. That is an acceptable burst marking the jump to the finished podium, and it keeps RevealPlace simple. The cheer after first place also still plays.

I have to check what happens after the skip. Pause awaits an already completed task, so the await does not really wait. ScrollPoints skips its loop and sets finalScore at once. OnAppearing therefore runs through to _finished = true almost immediately after the tap. The next tap goes into the _finished branch of Tapped, stops all sounds and calls PopToRootAsync, as it does now. Taps after that one also land in the _finished branch, so the completion source is never touched again. A tap before the page appears cannot happen in practice, but if it did, Pause would simply return at once and the reveal would show everything immediately, which is still consistent.

Cases where the podium has fewer places are unchanged. The _results.Count > 1 and > 2 checks stay around the second and third reveals, so labels that BuildScreen removed from the grid are still never touched. A single winner gets only the intro pause, the first reveal and the cheer.

Comments need to follow the new behaviour. The header currently says a tap during the reveal makes ScrollPoints jump to the final value. It should say that the tap also cuts every remaining pause short, so the rest of the podium appears at once. The _tapped summary should mention Pause as well as ScrollPoints. The OnAppearing summary keeps its timings and adds what a tap does to them. The closing comment changes from "skipping a count" to "skipping the reveal". The old comment about the count-down loop moves into RevealPlace with the loop choice.

As a second example, take one winner with a score of 20 and no tap. Today: music, 3 s, name, 1 s, score shows 7, 14, then 20, hit and cheer. With the new code nothing is tapped, so each Pause waits the full Task.Delay and the sequence and timings are the same. Now take the same podium with a tap during the count at 7. Today the label jumps to 20 and the loop stops, and nothing else remains, so the result is the same with both versions. The difference only shows when places or pauses are still pending after the tap.

The constructor, BuildScreen, DeterminePlacings and ScrollPoints keep their current behaviour. The page is still constructed from the board with the state alone, and it still ends up as a single WinScreen on the navigation stack. A test should pin down the following. After a tap early in the reveal, every kept name and score label becomes visible with its final score text without waiting out the 3 s and 1 s pauses. A second tap then pops back to the root. A run without any tap should still leave the labels hidden until their pauses have passed.

@@ -2,8 +2,9 @@
  * Shows the end-of-game podium: it ranks team scores into up to three places and removes grid rows
  * for any place that has no team. It then reveals each place in turn with sounds and a counting
  * score. The constructor computes the placings and builds the hidden layout, and OnAppearing then
- * runs the timed reveal. A tap during the reveal sets _tapped, which makes ScrollPoints jump to
- * the final value. A tap after the reveal stops all sounds and returns to the root page.
+ * runs the timed reveal. A tap during the reveal sets _tapped, which cuts every remaining pause
+ * short and makes ScrollPoints jump to the final value, so the rest of the podium appears at once.
+ * A tap after the reveal stops all sounds and returns to the root page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         /// </summary>
         private bool _finished;
         /// <summary>
-        /// Set by a tap during the reveal and never cleared, so every later ScrollPoints call also
-        /// jumps straight to its final value.
+        /// Set by a tap during the reveal and never cleared, so every later Pause returns at once
+        /// and every later ScrollPoints call jumps straight to its final value.
         /// </summary>
         private bool _tapped;
+        /// <summary>
+        /// Completed by the same tap that sets _tapped, so a pause already in progress ends at
+        /// once instead of running out its full length.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _skipRequested = new TaskCompletionSource<bool>();
         iSoundPlayer _sound;
         /// <summary>
         /// One to three entries in place order, with index 0 as first place; each key may join
@@ -66,59 +72,63 @@
             else
             {
                 _tapped = true;
+                // Wakes any pause the reveal is waiting in right now; later taps are harmless.
+                _skipRequested.TrySetResult(true);
             }
         }
 
         /// <summary>
         /// The reveal goes first place, then second, then third. Music plays for 3 s before the
         /// first name appears, and each score appears 1 s after its name. Lower places also wait 1
-        /// s before their name.
+        /// s before their name. After a tap every remaining pause ends at once and every count
+        /// jumps to its final value, so the remaining places appear together.
         /// </summary>
         protected override async void OnAppearing()
         {
             _sound.PlaySound("winScreenMusic");
-            await Task.Delay(3000);
-            _sound.PlaySound("winScreenHit");
-            team1Name.IsVisible = true;
-            await Task.Delay(1000);
-            team1Score.IsVisible = true;
-            // The count-down loop plays for a score of zero or less. The same condition picks
-            // which loop to stop once counting ends.
-            _sound.PlaySound((_results[0].Value > 0) ? "winScreenPointCountUpLoop" : "winScreenPointCountDownLoop");
-            await ScrollPoints(team1Score, _results[0].Value);
-            _sound.StopSound((_results[0].Value > 0) ? "winScreenPointCountUpLoop" : "winScreenPointCountDownLoop");
-            _sound.PlaySound("winScreenHit");
+            await RevealPlace(team1Name, team1Score, _results[0].Value, 3000);
             _sound.PlaySound("winScreenCheer");
 
             // The Count checks match the rows BuildScreen kept, so labels for removed places are
             // never touched.
             if (_results.Count > 1)
             {
-                await Task.Delay(1000);
-                _sound.PlaySound("winScreenHit");
-                team2Name.IsVisible = true;
-                await Task.Delay(1000);
-                team2Score.IsVisible = true;
-                _sound.PlaySound((_results[1].Value > 0) ? "winScreenPointCountUpLoop" : "winScreenPointCountDownLoop");
-                await ScrollPoints(team2Score, _results[1].Value);
-                _sound.StopSound((_results[1].Value > 0) ? "winScreenPointCountUpLoop" : "winScreenPointCountDownLoop");
-                _sound.PlaySound("winScreenHit");
+                await RevealPlace(team2Name, team2Score, _results[1].Value, 1000);
             }
 
             if (_results.Count > 2)
             {
-                await Task.Delay(1000);
-                _sound.PlaySound("winScreenHit");
-                team3Name.IsVisible = true;
-                await Task.Delay(1000);
-                team3Score.IsVisible = true;
-                _sound.PlaySound((_results[2].Value > 0) ? "winScreenPointCountUpLoop" : "winScreenPointCountDownLoop");
-                await ScrollPoints(team3Score, _results[2].Value);
-                _sound.StopSound((_results[2].Value > 0) ? "winScreenPointCountUpLoop" : "winScreenPointCountDownLoop");
-                _sound.PlaySound("winScreenHit");
-            }
-            // Only from here on does a tap navigate away instead of skipping a count.
+                await RevealPlace(team3Name, team3Score, _results[2].Value, 1000);
+            }
+            // Only from here on does a tap navigate away instead of skipping the reveal.
             _finished = true;
+        }
+
+        /// <summary>
+        /// Reveals one place: waits delayBeforeName, shows the name with a hit, waits 1 s, then
+        /// shows the score and counts it with the matching loop before a closing hit.
+        /// </summary>
+        private async Task RevealPlace(VisualElement nameLabel, PaddedLabel scoreLabel, int score, int delayBeforeName)
+        {
+            await Pause(delayBeforeName);
+            _sound.PlaySound("winScreenHit");
+            nameLabel.IsVisible = true;
+            await Pause(1000);
+            scoreLabel.IsVisible = true;
+            // The count-down loop plays for a score of zero or less. Once the reveal has been
+            // tapped the count jumps straight to its final value, so no loop is started.
+            string countLoop = (score > 0) ? "winScreenPointCountUpLoop" : "winScreenPointCountDownLoop";
+            bool playLoop = !_tapped;
+            if (playLoop)
+            {
+                _sound.PlaySound(countLoop);
+            }
+            await ScrollPoints(scoreLabel, score);
+            if (playLoop)
+            {
+                _sound.StopSound(countLoop);
+            }
+            _sound.PlaySound("winScreenHit");
         }
 
         /// <summary>
@@ -307,5 +317,18 @@
             // a tap.
             ScoreLabel.Text = finalScore.ToString();
         }
+
+        /// <summary>
+        /// Waits the given time, but returns at once if a tap has already happened or happens
+        /// while waiting.
+        /// </summary>
+        private async Task Pause(int milliseconds)
+        {
+            if (_tapped)
+            {
+                return;
+            }
+            await Task.WhenAny(Task.Delay(milliseconds), _skipRequested.Task);
+        }
     }
 }
